VR's running state flips the moment the display subsystem's `running` flag changes, even for a single frame. A brief blip, such as a display that stops for one poll and comes straight back, logs "VR stopped" and then "VR started". Every feature listening for the change tears itself down and rebuilds one frame later. The state should only change once the display has really settled. A one- or two-frame flicker should pass unnoticed. A real start or stop should still come through promptly and raise the change exactly once.

Today `Refresh` runs every frame from the tracker. It fills the reused `Displays` list, decides whether any display is running, and if that differs from `IsRunning` it immediately flips the property, logs, and invokes every `Changed` handler. Nothing sits between what the subsystem reports on one poll and what the whole plugin believes. Any disagreement, however short, becomes a full transition.

That is costly because of who listens. Motion controls, the full-view fade, the UI masks, recentering and the first-person view all subscribe to `Changed`. Each one either activates or dismantles its part of the game on it. Other code reads `IsRunning` directly every frame, such as the motion camera, the weapon camera, the menu controls panel and the railgun zoom patch. A one-frame "stopped" reading therefore tears all of that down, logs a misleading line, and builds it all back up on the next frame. It also runs two rounds of handlers that may each throw and log their own errors.

What I want is hysteresis on the transition itself. The polled value has to disagree with `IsRunning` steadily before it is believed. The check as written is a plain "equal to IsRunning or not", and with only two states any disagreement points at the same target. So I need no "pending target" field, only a count of consecutive disagreeing polls and the unscaled time the disagreement began. When a poll agrees with `IsRunning` again, the count resets to zero and the blip is forgotten.

I want both a time bound and a poll bound. Time alone is not enough. A single long frame, like a scene-load hitch, could span the whole hold on one poll, and a transition would then rest on two readings. Polls alone would tie the hold to frame rate. So the change lets a transition through only once it has lasted at least `HoldPolls` polls (3) and `HoldSeconds` (0.25) of unscaled time. Unscaled time matters because the game may pause or slow `Time.timeScale`, and a paused game must still notice VR stopping.

I considered other ways of smoothing. One is to debounce inside each subscriber, but every feature would repeat that, and `IsRunning` readers would still see the flicker. Another is to only debounce stops, but a spurious "start" tears down flat-screen state just as badly. Keeping the filter in `Refresh` means `IsRunning` and `Changed` stay consistent with each other. It also keeps the existing guarantee: the tracker runs at -30000, so later scripts in the transition frame already see the new value. The log text and the handler loop stay exactly as they are.

Two examples show the difference. Take a display that reports not running for one poll at 90 fps while `IsRunning` is true. Today that poll sets `IsRunning` false, logs "VR stopped: the game is back to normal.", and calls every handler with false. The next poll flips it back, logs "VR started: VR settings are on.", and calls them with true. With the hold, the first poll makes the count 1 and records the time. The next poll agrees with `IsRunning`, so the count returns to 0 and nothing is logged or raised.

Now take a real stop at t = 10.0, after which the game renders flat at about 60 fps. By the third poll near 10.033 the poll bound is met, but only 0.033 s has passed. Polls continue until one lands at or after 10.25. Then `IsRunning` becomes false, the stop line is logged once, and handlers run once. Consider also a single 2-second frame during a load. The second poll passes the time bound but has a count of 2, so one more poll is needed.

Edge cases: the count resets after a transition, so the next disagreement times itself from scratch. `ViewCamera` is untouched. It reads UUVR's camera directly and so keeps following whatever camera actually exists during the hold. The cost is that `IsRunning` readers keep VR behaviour for about a quarter second after a real stop, and flat behaviour for as long after a real start. For features toggled on a headset session, that seems an acceptable lag. The documentation on `IsRunning`, `Changed` and `Refresh` must say the state now changes only after a hold. The existing comment about the steady state returning each frame needs to describe the reset as well.

For tests, I want to pin down two things: a single disagreeing poll raises nothing, and a disagreement held past both bounds raises `Changed` exactly once with the right value. The existing start tests subscribe and record through `Changed`. They probably need a way to feed poll results and time without the real subsystem manager, and that still has to be checked before such cases can be written.

@@ -9,10 +9,13 @@
     /// <summary>Whether VR is running, and which camera the player is seeing through.</summary>
     internal static class VrState
     {
+        /// <summary>Whether a VR display has been running steadily. A display that starts or stops
+        /// for less than the hold (HoldPolls polls and HoldSeconds of unscaled time) doesn't change
+        /// it, so a brief blip leaves the whole plugin as it was.</summary>
         internal static bool IsRunning { get; private set; }
 
-        /// <summary>Raised on the state's transition, after its log line: true when VR starts,
-        /// false when it stops.</summary>
+        /// <summary>Raised on the state's transition, once the new state has held and after its log
+        /// line: true when VR starts, false when it stops.</summary>
         internal static event Action<bool> Changed;
 
         /// <summary>The camera the player is currently seeing through: the highest-depth VR camera
@@ -25,9 +28,9 @@
             return Camera.main;
         }
 
-        /// <summary>Rechecks whether a VR display subsystem is running and raises Changed on the
-        /// transition. Called from VrStateTracker's early Update. Each handler runs on its own, so
-        /// one that throws doesn't stop the others.</summary>
+        /// <summary>Rechecks whether a VR display subsystem is running and raises Changed once a
+        /// change has held for the hold. Called from VrStateTracker's early Update. Each handler
+        /// runs on its own, so one that throws doesn't stop the others.</summary>
         internal static void Refresh()
         {
             // GetSubsystems fills the reused list, so Update allocates nothing while the state holds
@@ -41,11 +44,25 @@
                 headset = true;
                 break;
             }
-            // Only a transition goes on to log and notify. A steady state returns here each frame.
-            // Because the tracker runs at execution order -30000, later scripts in the same frame
-            // already see the new IsRunning.
-            if (headset == IsRunning) return;
+            // A steady state forgets any pending change and returns here each frame, so a blip
+            // shorter than the hold is dropped without a log line or a notification.
+            if (headset == IsRunning)
+            {
+                pendingPolls = 0;
+                return;
+            }
 
+            // The display disagrees with IsRunning. Time the disagreement from its first poll, and
+            // let it through only once it has lasted both HoldPolls polls and HoldSeconds, so one
+            // long frame can't count as a held change.
+            var now = Time.unscaledTime;
+            if (pendingPolls == 0) pendingSince = now;
+            pendingPolls++;
+            if (pendingPolls < HoldPolls || now - pendingSince < HoldSeconds) return;
+            pendingPolls = 0;
+
+            // Only a held transition goes on to log and notify. Because the tracker runs at
+            // execution order -30000, later scripts in the same frame already see the new IsRunning.
             IsRunning = headset;
             Plugin.Log.LogInfo(headset ? "VR started: VR settings are on." : "VR stopped: the game is back to normal.");
 
@@ -66,6 +83,18 @@
         }
 
         private static readonly List<XRDisplaySubsystem> Displays = new List<XRDisplaySubsystem>();
+
+        /// <summary>How long, in unscaled seconds, the display must disagree with IsRunning before
+        /// the change counts. Unscaled, so a paused game still notices VR stopping.</summary>
+        private const float HoldSeconds = 0.25f;
+
+        /// <summary>How many polls in a row must disagree with IsRunning before the change counts.</summary>
+        private const int HoldPolls = 3;
+
+        // Consecutive polls that disagreed with IsRunning (0 when none is pending), and the unscaled
+        // time the first of them ran.
+        private static int pendingPolls;
+        private static float pendingSince;
     }
 
     /// <summary>Polls VR's state before any user script in the frame.</summary>
